The status-bar alarm blink is written out six times in the timer tick: device battery, source battery, device temperature, source temperature, source humidity and source overheat. Each copy repeats the same counter increment, the same two colour pairs and the same reset at ten, differing only in the label and its counter. Changing the cadence or colours means editing six places and keeping them identical, and the single-line copies are hard to read. The blink should be defined once and shared by all six alarms, with the visible behaviour unchanged.

The tick handler recolours six status labels from device readings. Each one has its own thresholds: battery levels above 50 and above 25, temperatures below 40 and below 60, humidity below 30 and below 60, and overheat equal to 1. Whenever a reading falls into the alarm band, the same block runs. It increments a counter, shows red on white while the counter is below 5 and white on red while it is below 10, and otherwise resets the counter to 0 without touching the colours. That block appears verbatim six times, once each with blink, blink2, blink3, blink4, blink6 and blink7.

Only the battery copy is documented. The comment above it explains the ten-tick cycle and then says that the same scheme is used with the other five counters. That sentence is a promise the code has to keep by hand. Four of the copies sit inside long one-line statements, so checking that they really are identical means reading them character by character. A change to the blink period or the alarm colours would have to be made six times, and it would be easy to miss one.

I want a private method on the form that takes the ToolStripStatusLabel and the label's counter by reference, and performs exactly the increment, the two colour branches and the reset. Each alarm branch then becomes a single call. The ten-tick description moves onto that method as its summary. The battery comment shrinks to a note that the low level blinks through the shared method on blink, and that the later alarms use the same method with their own counters.

The counter is passed with ref because it has to persist between ticks. It belongs to each label, and the method has to both read and advance it. The counters are probably plain int fields on the form, since they are incremented with ++ and compared with integer literals. If any of them turned out to be a property or a different numeric type, ref int would not compile, so I still have to check that.

I considered going further and folding the threshold logic into the shared method as well. I decided against it. Battery uses greater-than tests, temperatures and humidity use less-than tests, the hide conditions are >= 0, > -128 and > 0, and overheat has a text swap plus an exact equality test. A helper general enough to cover all of that would need several parameters and a direction flag, and it would be harder to read than what it replaces. The blink is the part that is truly identical, so that is the part I extract. The green and yellow branches stay inline with their own limits.

Each call site also keeps its own Visible and Text assignments exactly where they are. The overheat branch still sets its alarm text before the blink, and the Text assignments for the other labels still follow the colour choice. The observable order of property writes on each label therefore does not change within a tick.

Here is a worked example. The device battery reads 20 and blink is 4 at the start of the tick. Today the inline code raises blink to 5, fails the < 5 test, passes the < 10 test, and paints toolStripStatusLabel3 red with white text. With the shared method, blink is passed by reference, becomes 5 inside it, and the same branch paints the same label the same way. Back in the handler blink is 5, and the label text is then set to the battery string as before.

A second example covers the reset. The source temperature is 65 and blink4 is 9. Both versions raise the counter to 10 and take the else branch, which sets it to 0 and leaves the white-on-red colours from the previous tick. On the following tick the counter becomes 1 and the label switches back to red on white. Because the reference writes straight back into blink4, the source-temperature label does not share progress with any other label's cycle, exactly as now.

Nothing outside the form calls into this logic. Other code constructs the form and hooks a static setup method, neither of which touches the blink counters or the new method, so no other file is affected. The comments above the other five alarms describe their thresholds or blink scheme, and some name their own counter. Those statements stay true, because every one of those alarms now goes through the same method with its own counter.

A test for this should drive the shared method directly with a label and a counter starting at 0 for twelve calls. It should assert red text on white after calls 1 to 4 and white on red after calls 5 to 9. After call 10 the counter should be 0 with the colours unchanged, and calls 11 and 12 should return to red on white. It is also worth checking that two labels with separate counters do not disturb each other when their calls are interleaved.

@@ -105,21 +105,19 @@
                     if (DataProcess.DeviceBatteryLevel >= 0) // уровень батареии корпуса
                     {
                         toolStripStatusLabel3.Visible = true;
-                        // Low-level blink, driven by the counter blink, which advances once per tick: ticks 1–4
-                        // show red text on white, ticks 5–9 white text on red, and on tick 10
-                        // blink returns to 0 and the colours from tick 9 stay. So one blink cycle
-                        // spans ten ticks. The same scheme is used with blink2, blink3, blink4,
-                        // blink6 and blink7 below.
+                        // The low level blinks through BlinkStatusLabel on the counter blink. The
+                        // alarms below use the same helper with blink2, blink3, blink4, blink6 and
+                        // blink7.
                         if (DataProcess.DeviceBatteryLevel > 50) { toolStripStatusLabel3.BackColor = Color.Green; toolStripStatusLabel3.ForeColor = Color.White; }
                         else if (DataProcess.DeviceBatteryLevel > 25) { toolStripStatusLabel3.BackColor = Color.Yellow; toolStripStatusLabel3.ForeColor = Color.Black; }
-                        else { blink++; if (blink < 5) { toolStripStatusLabel3.BackColor = Color.White; toolStripStatusLabel3.ForeColor = Color.Red; } else if (blink < 10) { toolStripStatusLabel3.BackColor = Color.Red; toolStripStatusLabel3.ForeColor = Color.White; } else blink = 0; }
+                        else BlinkStatusLabel(toolStripStatusLabel3, ref blink);
                         toolStripStatusLabel3.Text = Resources.strDeviceBattery + DataProcess.DeviceBatteryLevel + "%";
                     }
                     else toolStripStatusLabel3.Visible = false;
 
                     // The source battery uses the same thresholds and blink scheme as the device
                     // battery. The text is "SB=" followed by the level and a percent sign.
-                    if (DataProcess.SourceBatteryLevel >= 0) { toolStripStatusLabel4.Visible = true; if (DataProcess.SourceBatteryLevel > 50) { toolStripStatusLabel4.BackColor = Color.Green; toolStripStatusLabel4.ForeColor = Color.White; } else if (DataProcess.SourceBatteryLevel > 25) { toolStripStatusLabel4.BackColor = Color.Yellow; toolStripStatusLabel4.ForeColor = Color.Black; } else { blink2++; if (blink2 < 5) { toolStripStatusLabel4.BackColor = Color.White; toolStripStatusLabel4.ForeColor = Color.Red; } else if (blink2 < 10) { toolStripStatusLabel4.BackColor = Color.Red; toolStripStatusLabel4.ForeColor = Color.White; } else blink2 = 0; } toolStripStatusLabel4.Text = "SB=" + DataProcess.SourceBatteryLevel + "%"; }
+                    if (DataProcess.SourceBatteryLevel >= 0) { toolStripStatusLabel4.Visible = true; if (DataProcess.SourceBatteryLevel > 50) { toolStripStatusLabel4.BackColor = Color.Green; toolStripStatusLabel4.ForeColor = Color.White; } else if (DataProcess.SourceBatteryLevel > 25) { toolStripStatusLabel4.BackColor = Color.Yellow; toolStripStatusLabel4.ForeColor = Color.Black; } else BlinkStatusLabel(toolStripStatusLabel4, ref blink2); toolStripStatusLabel4.Text = "SB=" + DataProcess.SourceBatteryLevel + "%"; }
                     else toolStripStatusLabel4.Visible = false;
 
                     // A temperature of -128 or lower hides the label. Below 40 shows green, 40 to
@@ -130,25 +128,25 @@
                         toolStripStatusLabel5.Visible = true;
                         if (DataProcess.DeviceTempLevel < 40) { toolStripStatusLabel5.BackColor = Color.Green; toolStripStatusLabel5.ForeColor = Color.White; }
                         else if (DataProcess.DeviceTempLevel < 60) { toolStripStatusLabel5.BackColor = Color.Yellow; toolStripStatusLabel5.ForeColor = Color.Black; }
-                        else { blink3++; if (blink3 < 5) { toolStripStatusLabel5.BackColor = Color.White; toolStripStatusLabel5.ForeColor = Color.Red; } else if (blink3 < 10) { toolStripStatusLabel5.BackColor = Color.Red; toolStripStatusLabel5.ForeColor = Color.White; } else blink3 = 0; }
+                        else BlinkStatusLabel(toolStripStatusLabel5, ref blink3);
                         toolStripStatusLabel5.Text = "DT=" + DataProcess.DeviceTempLevel + "C";
                     }
                     else toolStripStatusLabel5.Visible = false;
 
                     // The source temperature uses the same -128 cutoff and 40/60 thresholds as the
                     // device temperature, with its own blink4 counter.
-                    if (DataProcess.SourceTempLevel > -128) { toolStripStatusLabel6.Visible = true; if (DataProcess.SourceTempLevel < 40) { toolStripStatusLabel6.BackColor = Color.Green; toolStripStatusLabel6.ForeColor = Color.White; } else if (DataProcess.SourceTempLevel < 60) { toolStripStatusLabel6.BackColor = Color.Yellow; toolStripStatusLabel6.ForeColor = Color.Black; } else { blink4++; if (blink4 < 5) { toolStripStatusLabel6.BackColor = Color.White; toolStripStatusLabel6.ForeColor = Color.Red; } else if (blink4 < 10) { toolStripStatusLabel6.BackColor = Color.Red; toolStripStatusLabel6.ForeColor = Color.White; } else blink4 = 0; } toolStripStatusLabel6.Text = "ST=" + DataProcess.SourceTempLevel + "C"; }
+                    if (DataProcess.SourceTempLevel > -128) { toolStripStatusLabel6.Visible = true; if (DataProcess.SourceTempLevel < 40) { toolStripStatusLabel6.BackColor = Color.Green; toolStripStatusLabel6.ForeColor = Color.White; } else if (DataProcess.SourceTempLevel < 60) { toolStripStatusLabel6.BackColor = Color.Yellow; toolStripStatusLabel6.ForeColor = Color.Black; } else BlinkStatusLabel(toolStripStatusLabel6, ref blink4); toolStripStatusLabel6.Text = "ST=" + DataProcess.SourceTempLevel + "C"; }
                     else toolStripStatusLabel6.Visible = false;
 
                     // A humidity of 0 or less hides the label. Below 30 shows green, 30 to 59
                     // shows yellow, and 60 or more blinks on blink6.
-                    if (DataProcess.SourceHumLevel > 0) { toolStripStatusLabel8.Visible = true; if (DataProcess.SourceHumLevel < 30) { toolStripStatusLabel8.BackColor = Color.Green; toolStripStatusLabel8.ForeColor = Color.White; } else if (DataProcess.SourceHumLevel < 60) { toolStripStatusLabel8.BackColor = Color.Yellow; toolStripStatusLabel8.ForeColor = Color.Black; } else { blink6++; if (blink6 < 5) { toolStripStatusLabel8.BackColor = Color.White; toolStripStatusLabel8.ForeColor = Color.Red; } else if (blink6 < 10) { toolStripStatusLabel8.BackColor = Color.Red; toolStripStatusLabel8.ForeColor = Color.White; } else blink6 = 0; } toolStripStatusLabel8.Text = "SH=" + DataProcess.SourceHumLevel + "%"; }
+                    if (DataProcess.SourceHumLevel > 0) { toolStripStatusLabel8.Visible = true; if (DataProcess.SourceHumLevel < 30) { toolStripStatusLabel8.BackColor = Color.Green; toolStripStatusLabel8.ForeColor = Color.White; } else if (DataProcess.SourceHumLevel < 60) { toolStripStatusLabel8.BackColor = Color.Yellow; toolStripStatusLabel8.ForeColor = Color.Black; } else BlinkStatusLabel(toolStripStatusLabel8, ref blink6); toolStripStatusLabel8.Text = "SH=" + DataProcess.SourceHumLevel + "%"; }
                     else toolStripStatusLabel8.Visible = false;
 
                     // A negative SourceOverHeat hides the label. A value of exactly 1 shows the
                     // normal text in green. Any other non-negative value, including 0, shows the
                     // overheat text and blinks on blink7.
-                    if (DataProcess.SourceOverHeat >= 0) { toolStripStatusLabel9.Visible = true; if (DataProcess.SourceOverHeat == 1) { toolStripStatusLabel9.Text = "ИСТОЧНИК В НОРМЕ"; toolStripStatusLabel9.BackColor = Color.Green; toolStripStatusLabel9.ForeColor = Color.White; } else { toolStripStatusLabel9.Text = "ПЕРЕГРЕВ ИСТОЧНИКА!"; blink7++; if (blink7 < 5) { toolStripStatusLabel9.BackColor = Color.White; toolStripStatusLabel9.ForeColor = Color.Red; } else if (blink7 < 10) { toolStripStatusLabel9.BackColor = Color.Red; toolStripStatusLabel9.ForeColor = Color.White; } else blink7 = 0; } }
+                    if (DataProcess.SourceOverHeat >= 0) { toolStripStatusLabel9.Visible = true; if (DataProcess.SourceOverHeat == 1) { toolStripStatusLabel9.Text = "ИСТОЧНИК В НОРМЕ"; toolStripStatusLabel9.BackColor = Color.Green; toolStripStatusLabel9.ForeColor = Color.White; } else { toolStripStatusLabel9.Text = "ПЕРЕГРЕВ ИСТОЧНИКА!"; BlinkStatusLabel(toolStripStatusLabel9, ref blink7); } }
                     else toolStripStatusLabel9.Visible = false;
 
 
@@ -771,5 +769,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Alarm blink for a status label, driven by a per-label counter that advances once per
+        /// tick: ticks 1–4 show red text on white, ticks 5–9 white text on red, and on tick 10 the
+        /// counter returns to 0 and the colours from tick 9 stay. So one blink cycle spans ten
+        /// ticks.
+        /// </summary>
+        void BlinkStatusLabel(ToolStripStatusLabel label, ref int counter)
+        {
+            counter++;
+            if (counter < 5) { label.BackColor = Color.White; label.ForeColor = Color.Red; }
+            else if (counter < 10) { label.BackColor = Color.Red; label.ForeColor = Color.White; }
+            else counter = 0;
+        }
     }
 }
